A row in the position confirmation dialog shows a side and a trade quantity that follow from the desired and the current holding, yet nothing in the row ties them together. Change either holding after the row is built and the old side and quantity stay, so the user may confirm a wrong trade. The row should keep both in step with its holdings, starting from side "1" and quantity 0 when new. Values assigned directly must still be accepted, and last until a holding next changes. A row already at its desired holding also looks like a buy of nothing; the dialog needs something bindable to tell it apart.

The row carries four related values: the desired holding, the current holding, the side and the trade quantity. The last two are pure functions of the first two, and the comments say as much: the quantity is described as always the absolute difference, and the side as "1" when the desired holding is at or above the current one. The code does not hold to that. The setters of CurrentQty and TargetPositionQty store their own field and raise their own name, and that is all they do.

The word "always" is therefore only true if whoever writes a holding also remembers to write the other two. Both CSV import view models do that today: each subtracts the holdings, picks "1" or "2", and assigns the absolute value. That is enough while a row is built once and never touched again, but it leaves the rule outside the object that claims it, and any later change to a holding breaks the claim silently.

Take the example from the field comment. Desired is 1000, current is 400, and the importer assigns side "1" and quantity 600. If CurrentQty then becomes 1200, the present setter stores 1200 and raises "CurrentQty". The row now shows a holding of 1200, a target of 1000, and a purchase of 600. The correct trade is side "2" for 200. In a dialog whose purpose is confirmation, a row that contradicts itself is the worst thing it can show.

So I want the two holding setters to derive the side and the quantity themselves. With the same input, the new path computes 1000 minus 1200, gets -200, and stores "2" and 200. The comparison is the one the importers use, at or above zero for "1", so equal holdings still give "1" with quantity 0.

One alternative is to make TradeSide and TargetQty read-only properties computed on each read. That is tidier, but the importers assign both, so dropping the setters stops them compiling, and setters that ignore their input would be misleading. I keep the setters and the backing fields. A value assigned directly is stored as it is today and lasts until one of the holdings next changes. Since the importers assign the same result the row has already worked out, they end with the values they have now.

Notification order deserves care. If the setter raised the holding's name first and derived afterwards, a handler for "CurrentQty" that reads TradeSide would still see the old side. Assigning through the TradeSide and TargetQty setters one after the other has the same flaw, because a listener on the side would read it beside the old quantity. I therefore have one private method, RefreshTrade, write both fields first and raise the notifications only after that.

RefreshTrade takes the name of the holding that changed, so that notification still goes out and goes out first. Then it raises "TradeSide" only if the side differs, and "TargetQty" only if the quantity differs. The TradeSide setter itself keeps raising on every assignment, which the header comment documents; I see no reason to alter that for code that assigns it directly. The header has to mention the difference, since a derived side is announced only when it moves.

Filling a row one property at a time passes through an intermediate state. Setting the desired holding to 1000 on a new row gives side "1" and quantity 1000, because the current holding is still 0; setting CurrentQty to 400 then brings the quantity to 600. The end result does not depend on the order. During import the row is probably not bound to anything yet, so the extra step should cost nothing visible.

A new row needs a decision too. Its holdings are both 0, and the holding setters only act when the value differs, so assigning 0 to a fresh row never reaches RefreshTrade. With the side field left uninitialised, such a row would have a null side although the rule says "1". I start the field at the buy side so the rule holds from construction. That is a small observable difference for anyone reading TradeSide from an untouched row, but both importers set the side explicitly.

Negative desired holdings go through the same arithmetic. The universal importer converts its quantity text with a fallback of -1, so an unreadable quantity with no current position gives a difference of -1: side "2", quantity 1. That is what its own calculation produces as well, and it is not this row's place to reinterpret it. The only value Math.Abs rejects is long.MinValue, where it throws an OverflowException; the importers call the same function on the same difference, so I add no special handling.

The remaining awkwardness is the row with nothing to do. With desired and current both at 500, the side is "1" and the quantity is 0, which reads as a buy until one notices the zero. Changing the side to some third value would reach callers that expect "1" or "2", so I leave it and add a read-only HasTrade, true when the quantity is not zero. A grid can bind to it to grey out or mark those rows.

HasTrade reads the quantity field, not the holdings, so it agrees with the quantity on display even when that was assigned directly. It follows that both places that change the quantity, the TargetQty setter and RefreshTrade, have to raise "HasTrade" next to "TargetQty". It may be raised when the flag has not flipped, for instance going from 600 to 200, and a binding simply reads the same value again. A binding to it has to be one-way, as there is no setter.

The two side codes now appear in the field initialiser and in the derivation, so I give them private constants, SideBuy and SideSell, with the values "1" and "2". They stay private because the importers write the literals themselves and nothing requires that to change now. The importers' own arithmetic becomes redundant, but it is harmless and can be simplified separately. For the absolute value I write System.Math.Abs in full, as the neighbouring importer does, which avoids another using line.

Tests should pin the behaviour down from the outside. A new row has side "1", quantity 0 and HasTrade false. Desired 1000 with current 400 gives "1" and 600 in either assignment order; moving current to 1200 gives "2" and 200, and moving it to 1000 gives "1", 0 and HasTrade false. A handler on "CurrentQty" should already read the new side and quantity. Finally, a directly assigned quantity should survive until a holding changes, and then be replaced.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the position confirmation dialog: the account, the symbol, the desired holding,
  * the current holding, and the side and absolute trade quantity derived from them. LoadFile fills
- * every property once when it builds the dialog. SymbolFull and TradeSide raise change
- * notification on every assignment, while the other setters notify only when the value actually
- * changes.
+ * every property once when it builds the dialog. After that the row looks after itself: a change
+ * to either holding derives the side and the trade quantity again. SymbolFull and TradeSide raise
+ * change notification on every assignment, while the other setters notify only when the value
+ * actually changes. A derived side or quantity is likewise announced only when it differs from
+ * the one before.
  */
 using WCATSWPF.Common;
 
@@ -14,17 +16,28 @@
     /// </summary>
     public class AlgoCSVLinePositionCheckViewModel : BindableBase
     {
+        /// <summary>
+        /// Side of a row whose desired holding is at or above the current one.
+        /// </summary>
+        private const string SideBuy = "1";
+        /// <summary>
+        /// Side of a row whose desired holding is below the current one.
+        /// </summary>
+        private const string SideSell = "2";
+
         private string _AcctType;
         private string _Account;
         private string mSymbolFull = string.Empty;
         /// <summary>
         /// The side is "1" when the desired holding is at or above the current one and "2" when it
-        /// is below, as LoadFile assigns it.
-        /// </summary>
-        private string mTradeSide;
-        /// <summary>
-        /// Always the absolute difference between TargetPositionQty and CurrentQty. For example, a
-        /// desired 1000 against a current 400 gives 600 with side "1".
+        /// is below. RefreshTrade keeps it in step with the holdings. Both are 0 in a new row, so
+        /// the side starts at "1".
+        /// </summary>
+        private string mTradeSide = SideBuy;
+        /// <summary>
+        /// The absolute difference between TargetPositionQty and CurrentQty, derived again each
+        /// time one of them changes. For example, a desired 1000 against a current 400 gives 600
+        /// with side "1"; if the current holding then moves to 1200, it gives 200 with side "2".
         /// </summary>
         private long _TargetQty;
         /// <summary>
@@ -94,6 +107,7 @@
 
         /// <summary>
         /// 交易方向
+        /// 由目标持仓与当前持仓推算，直接赋的值保留到任一持仓下次变化为止
         /// </summary>
         public string TradeSide
         {
@@ -110,6 +124,7 @@
 
         /// <summary>
         /// 目标交易量
+        /// 由目标持仓与当前持仓推算，直接赋的值保留到任一持仓下次变化为止
         /// </summary>
         public long TargetQty
         {
@@ -123,7 +138,20 @@
                 {
                     _TargetQty = value;
                     OnPropertyChanged("TargetQty");
-                }
+                    OnPropertyChanged("HasTrade");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否需要交易
+        /// 目标交易量为 0 时返回 false，此时交易方向没有实际意义
+        /// </summary>
+        public bool HasTrade
+        {
+            get
+            {
+                return _TargetQty != 0;
             }
         }
 
@@ -141,7 +169,7 @@
                 if (_CurrentQty != value)
                 {
                     _CurrentQty = value;
-                    OnPropertyChanged("CurrentQty");
+                    RefreshTrade("CurrentQty");
                 }
             }
         }
@@ -157,8 +185,37 @@
                 if (_TargetPositionQty != value)
                 {
                     _TargetPositionQty = value;
-                    OnPropertyChanged("TargetPositionQty");
-                }
+                    RefreshTrade("TargetPositionQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the side and the trade quantity from the two holdings, then raises the
+        /// notifications. Both fields are written before the first notification goes out, so a
+        /// listener never reads a new holding beside an old side or quantity.
+        /// </summary>
+        /// <param name="holdingName">Name of the holding property that has just changed.</param>
+        private void RefreshTrade(string holdingName)
+        {
+            var diff = _TargetPositionQty - _CurrentQty;
+            var side = diff >= 0 ? SideBuy : SideSell;
+            var qty = System.Math.Abs(diff);
+
+            var sideChanged = mTradeSide != side;
+            var qtyChanged = _TargetQty != qty;
+            mTradeSide = side;
+            _TargetQty = qty;
+
+            OnPropertyChanged(holdingName);
+            if (sideChanged)
+            {
+                OnPropertyChanged("TradeSide");
+            }
+            if (qtyChanged)
+            {
+                OnPropertyChanged("TargetQty");
+                OnPropertyChanged("HasTrade");
             }
         }
     }
